Printing a selection sends every rendered sheet to the printer as a separate job, and the copy count is requested on each of those jobs. With several sheets and several copies the output comes out grouped by sheet (A A A B B B) rather than as complete sets, and the spooler fills with one job per sheet. The whole selection should go to the printer as one job once every sheet is ready, with each copy printed complete and in page order, whatever the printer driver does about collation.

Today the progress form receives each rendered sheet from the renderer through argChange, and setValue moves the bar and hands the sheet to printOk. printOk stores the bitmap in the next slot of printBitmap, sets the printer name, sets PrinterSettings.Copies to mSize and calls printDocument1.Print(). So every sheet becomes its own print job, and PrintPage draws exactly one slot per job, advancing printBitmapIndex in step with printBitmapIndex_t.

The consequence for the user is in the copies. Take five pages printed four per sheet with three copies: Load computes 5 / 4 + 1 = 2 sheets, so Maximum becomes 2 and then 3 after the extra step. The renderer reports 1 with sheet A and 2 with sheet B. Under the present lines that is two jobs, each asking for three copies of a single page, so the tray holds A A A B B B, and the user has to sort the stack by hand. There is no way for the printer to collate across jobs because each job only knows one page. Even with a single copy, three one-page sheets make three jobs, which is noisy in the queue and lets another user's job slip in between the pages.

The wanted behaviour is one job for the whole selection, issued once the last sheet has arrived, with every copy complete. The form already has the structure for this: Load sizes printBitmap to the sheet count, and setValue already recognises the final report by comparing progressBar1.Maximum - 1 with progressBar1.Value. That comparison is where the job belongs. The slots become a real buffer that is filled as sheets arrive and read out in one pass by PrintPage.

For the copies I could keep PrinterSettings.Copies at mSize and additionally set Collate. That is the smaller change, but collation is a request the driver is free to ignore, and many drivers do, which would bring the A A A B B B stacks straight back. Instead I ask the printer for one copy and let PrintPage repeat the run of stored sheets mSize times, signalling HasMorePages until the last pass is done. That guarantees A B A B A B for the example above on any printer. The cost is that a job with many copies is larger to spool, which is acceptable for book pages at this size.

So printOk splits in two. A new storeSheet keeps the old null handling, where a null bitmap only moves the bar, and otherwise writes the bitmap into printBitmap at printBitmapIndex_t and advances that count. It no longer prints anything. The old wrap check compared the index with printBitmap.Length after writing, which could never catch an overflow before it happened; I replace it with a plain guard that drops a sheet when every slot is already full. Under the present lines such a sheet would throw inside the try and end the job with the failure message; the renderer probably never sends more sheets than Load counted, so this path should not occur in practice.

printOk itself becomes the one place that sends the job. It takes no bitmap, returns true straight away when no sheet was stored, sets the printer name, sets Copies to 1, installs StandardPrintController as before so no status dialog appears, and calls Print once. Its catch keeps the exact behaviour of today: stop the renderer, show the same failure message, close the form. It now returns false in that case so that setValue does not go on to sleep, set the bar and call Close on a form that has already closed; under the present code that second Close would only have been swallowed by the empty catch, but it is cleaner not to reach it.

setValue keeps its shape. It still sets the bar value, now calls storeSheet instead of printOk, and inside the existing end-of-job branch it calls printOk before the two half-second pauses and the final Close. The comment above that branch says a report of 2 with two sheets ends the job; I extend it to say that this is the moment all stored sheets go out as one job, since that is now true and the reader would otherwise look for printing elsewhere. Because Print runs synchronously on the UI thread, the bar stays at the last rendered value while spooling and then fills to Maximum, which matches the old visual sequence.

PrintPage needs a copy counter alongside printBitmapIndex, so I add a printCopyIndex field. After drawing the current slot at the same offsets as before, it advances printBitmapIndex; when that reaches printBitmapIndex_t, the number of sheets actually stored, it resets to 0 and advances printCopyIndex. HasMorePages is true while printCopyIndex is below the copy count. I bound the pass by printBitmapIndex_t rather than printBitmap.Length, so that if fewer sheets arrived than slots were allocated, the null slots are never drawn.

Those two indices must start from zero at the beginning of the job. The form only prints once per lifetime now, so the field initialisers would suffice, but resetting in a BeginPrint handler makes PrintPage self-contained and safe if the document is ever printed again. That handler has to be wired in InitializeComponent next to the existing PrintPage subscription, using PrintEventHandler from System.Drawing.Printing, which is already imported.

The copy count gets a small helper returning mSize, but at least 1. Today mSize of 0 goes into Copies as 0 and the driver presumably prints once, and a negative value makes the Copies setter throw, which ends in the failure message. With the repeat loop, a count of 0 would otherwise print nothing at all, so clamping to one keeps the zero case printing a single set. The negative case now also prints one set instead of failing; the caller probably never passes that, and one set is the more sensible result anyway.

Cancelling changes meaning, and the comments must say so. Under the present lines, pressing the cancel button after sheet A has arrived leaves sheet A already printed. Now the job is only sent after the last report, so cancelling any time before that sends nothing to the printer; the rendered sheets are simply discarded. I update the btnEsc summary accordingly, the file header that describes each sheet as its own job, and the constructor summary that calls sSize the copy count per sheet, which becomes the number of complete copies of the selection.

A second example for the single-copy case: three pages, one per sheet, mSize 1. Maximum is 3, then 4. Reports 1, 2 and 3 each carry a sheet; today that makes three jobs as they arrive. With the new lines the first two reports only fill slots, the report of 3 triggers one job with three pages, HasMorePages is true after pages one and two and false after page three because printCopyIndex reaches 1.

The empty-selection case stays quiet. With one page per sheet and no pages, Maximum is raised to 1 and a single slot exists. If the final report carries no bitmap, printBitmapIndex_t stays 0 and printOk returns without printing, just as today nothing would be printed when the bitmap is null.

A test should pin down the page sequence of one job: for two stored sheets and three copies, PrintPage must draw slots 0, 1, 0, 1, 0, 1 and report HasMorePages false only on the sixth page. It should also check that nothing is printed before the final report, that a failing Print produces the existing message and closes the form exactly once, that a copy count of 0 still yields one set, and that a second print of the same document starts again from slot 0.

@@ -2,8 +2,9 @@
  * Runs a print job for chosen book pages and shows its progress with a cancel button. Load sizes
  * the progress bar to the number of sheets, allocates one bitmap slot per sheet and starts
  * StartPrintImage. StartPrintImage reports each step and rendered sheet through argChange. Each
- * sheet is stored and printed as its own job, PrintPage reads the slots in the same order, and the
- * form closes after the last step.
+ * sheet is stored as it arrives; once the last step is reported, all stored sheets go to the
+ * printer as a single job that holds every copy complete and in order, PrintPage reads the slots
+ * in the same order, and the form closes afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,12 @@
         private Bitmap[] printBitmap;
         private int printBitmapIndex = 0;
         private int printBitmapIndex_t = 0;
-
-        /// <summary>
-        /// sSize becomes the copy count per sheet, sStyle the pages per sheet, and gr is passed to
-        /// the renderer unchanged. A BookNowOption other than 0 or 1 keeps the designer text.
+        private int printCopyIndex = 0;
+
+        /// <summary>
+        /// sSize becomes the number of complete copies of the selection, sStyle the pages per
+        /// sheet, and gr is passed to the renderer unchanged. A BookNowOption other than 0 or 1
+        /// keeps the designer text.
         /// </summary>
         public obnovikPrintProgress(int[] sPageNumber, int sSize, int sStyle, string printername, bool gr ,Books sBook)
         {
@@ -139,13 +142,19 @@
                 {
                     progressBar1.Value = value;
 
-                    printOk(bitmap);
-
-                    // With 2 sheets, Maximum is 3, so a report of 2 ends the job: the bar fills to
+                    storeSheet(bitmap);
+
+                    // With 2 sheets, Maximum is 3, so a report of 2 means every sheet has been
+                    // rendered: the stored sheets go to the printer as one job, the bar fills to
                     // 3, then the form closes after two half-second pauses that block the UI
-                    // thread.
+                    // thread. A failed job has already closed the form.
                     if (progressBar1.Maximum - 1 == progressBar1.Value)
                     {
+                        if (!printOk())
+                        {
+                            return;
+                        }
+
                         System.Threading.Thread.Sleep(500);
 
                         progressBar1.Value = value + 1;
@@ -162,49 +171,71 @@
         }
 
         /// <summary>
-        /// A null bitmap only moves the bar. Otherwise the sheet goes to the named printer with
-        /// mSize copies, and StandardPrintController keeps the status dialog from appearing. A
-        /// sheet that cannot be printed stops the job, says so and closes the form.
-        /// </summary>
-        private void printOk(Bitmap bitmap)
+        /// A null bitmap only moves the bar. Otherwise the sheet is kept in the next free slot
+        /// until every sheet has been rendered; nothing is sent to the printer yet. A sheet that
+        /// arrives when every slot is already filled is dropped.
+        /// </summary>
+        private void storeSheet(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            if (printBitmapIndex_t >= printBitmap.Length)
+            {
+                return;
+            }
+
+            printBitmap[this.printBitmapIndex_t] = bitmap;
+            printBitmapIndex_t++;
+        }
+
+        /// <summary>
+        /// The number of complete copies of the selection; a count below 1 still prints one.
+        /// </summary>
+        private int copyCount()
+        {
+            return Math.Max(1, mSize);
+        }
+
+        /// <summary>
+        /// Sends every stored sheet to the named printer as one job. The copies are produced by
+        /// repeating the whole run of sheets, so each copy comes out complete and in order even
+        /// when the driver does not collate; the printer itself is asked for one copy.
+        /// StandardPrintController keeps the status dialog from appearing. With no stored sheet
+        /// nothing is printed. A job that cannot be printed stops the renderer, says so, closes
+        /// the form and returns false.
+        /// </summary>
+        private bool printOk()
         {
             try
             {
-                if (bitmap == null)
+                if (printBitmapIndex_t == 0)
                 {
-                    return;
+                    return true;
                 }
 
-                printBitmap[this.printBitmapIndex_t] = bitmap;
-
-                if (printBitmapIndex_t == printBitmap.Length)
-                {
-                    printBitmapIndex_t = 0;
-                }
-                else
-                {
-                    printBitmapIndex_t++;
-                }
-
                 printDocument1.DefaultPageSettings.PrinterSettings.PrinterName = mPrinterName;
-                printDocument1.DefaultPageSettings.PrinterSettings.Copies = Convert.ToInt16(mSize);
+                printDocument1.DefaultPageSettings.PrinterSettings.Copies = 1;
                 printDocument1.PrintController = new StandardPrintController();
 
                 printDocument1.Print();
+                return true;
             }
             catch
             {
                 startPrintImage.Stop();
                 MessageBox.Show("打印失败，请检查打印机！", "提示");
                 Close();
-                return;
+                return false;
             }
         }
 
         /// <summary>
         /// Draws the next stored sheet at a fixed offset: 73,50 for one-page sheets and 50,50
-        /// otherwise. The read index advances once per page, keeping step with the write index in
-        /// printOk.
+        /// otherwise. The read index advances once per page; after the last stored sheet it
+        /// starts over for the next copy, and the job ends when every copy has been drawn.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -220,19 +251,29 @@
                     e.Graphics.DrawImage(printBitmap[this.printBitmapIndex], 50, 50);
                     break;
             }
-            if (printBitmapIndex == printBitmap.Length)
+            printBitmapIndex++;
+            if (printBitmapIndex >= printBitmapIndex_t)
             {
                 printBitmapIndex = 0;
-            }
-            else
-            {
-                printBitmapIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Tells the renderer to stop, then closes the form without waiting for a print job in
-        /// progress.
+                printCopyIndex++;
+            }
+
+            e.HasMorePages = printCopyIndex < copyCount();
+        }
+
+        /// <summary>
+        /// Starts every job from the first stored sheet of the first copy.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printBitmapIndex = 0;
+            printCopyIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells the renderer to stop, then closes the form. The job is only sent once every
+        /// sheet has been rendered, so cancelling before that sends nothing to the printer and
+        /// the sheets rendered so far are discarded.
         /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
@@ -290,6 +331,7 @@
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // obnovikPrintProgress
